The find-friend window always reopens on the find tab, even if the user last used the nearby or interest tab. The tab toggles are never reset, so after a reopen the checked toggle can point at one tab while a different panel is showing. The window should reopen on the tab last in use, with its toggle checked. There should be an inspector option to always open on the find tab instead. Other screens should also be able to open the window on a chosen tab without simulating a click.

The window has three tab panels, findObj, nearPersionObj and interestPersionObj. Each has a UIToggle: findFriendButton, nearPersionButton and interestPersionButton. The toggles are wired through UIEventListener onClick to OnClickFindFriend, OnClickNearPersion and OnClickInterestPersion. Each handler calls closeAllObj to hide all three panels and then activates its own. The near and interest handlers also ask their panel component to load its data.

ShowWindow makes a bare call to OnClickFindFriend just before hiding the scan preview. That switches the panel but never touches a toggle. NGUI toggles keep their checked state while their window is hidden, so the toggle the user last clicked probably stays checked when the window comes back.

Take an example. The user opens the window, clicks the nearby tab, closes, and opens again. Today nearPersionToggle is still checked, but findObj is the visible panel. The toggle and the panel disagree. The user also has to click the nearby tab again to get back where they were.

There are two things to fix, and they share one cause. The window has no idea which tab is current, and showing a tab is split between toggle state and panel state. The toggle half is left to the user's click. I want one place that knows the current tab and shows it completely: toggle checked, panels switched, data requested. ShowWindow and outside callers should both go through that place.

The simplest option would be to set findFriendButton.value = true inside ShowWindow. That fixes the mismatch but drops the user's last tab. Remembering the tab is the small feature here. Some screens may still prefer a fixed starting tab, so I add a public rememberLastTab bool that defaults to true. When it is false, the window always opens on the find tab, now with its toggle checked too.

Unity gives a newly added serialized field its initializer value on existing prefabs. So the window probably starts remembering tabs without anyone touching the prefab.

I add a public nested enum, FindFriendTab, with Find, NearPersion and InterestPersion. The member names follow the existing "Persion" spelling so they line up with the handler and field names. A private currentTab starts at Find, and a read-only CurrentTab property exposes it. The three click handlers each set currentTab right after activating their panel. A tab chosen by clicking and a tab chosen from code are then recorded the same way.

The new public ShowTab method takes a FindFriendTab. It first stores it in currentTab. If gameObject.activeSelf is false, it stops there. This matters because OnClickNearPersion and OnClickInterestPersion fire data requests. A caller picking a tab before opening the window should not trigger those requests on a hidden window, and should not have them fire a second time when ShowWindow runs.

When the window is active, ShowTab sets the matching toggle's value to true and then calls the matching OnClick handler. The default branch covers Find, so any unexpected value falls back to the find tab. Setting UIToggle.value probably fires the toggle's onChange delegates and not UIEventListener's onClick, so the handler should not run twice. If the prefab has onChange delegates on these toggles, that still needs to be checked.

In ShowWindow, the call to OnClickFindFriend becomes ShowTab(rememberLastTab ? currentTab : FindFriendTab.Find). ShowWindow has already called gameObject.SetActive(true) by then, so the active check inside ShowTab passes and the tab is fully shown. I replace the old comment-free call with a short comment that explains the choice of tab and that the toggle is now checked too.

Back to the example, under the new code. Clicking the nearby tab runs OnClickNearPersion, which leaves currentTab at NearPersion. On reopen, ShowTab(NearPersion) sets nearPersionButton.value to true, hides the other panels, shows nearPersionObj, and calls OnSetNearPersionData again, so the list is fresh. With rememberLastTab off, the same sequence gives ShowTab(Find): findFriendButton checked, findObj visible, no data request. That matches today's panel choice and fixes the stale toggle.

The interest tab needs more care. The comment on OnClickInterestPersion says the panel subscribes its own handler and requests its first page there. Reopening on that tab now runs this the same way a second click on the tab does today. Any double subscription in that component is therefore no worse than what repeated clicks already cause. I leave it alone and do not paper over it here.

The edge cases need thought. The handlers themselves are unchanged apart from recording the tab, so the closeAllObj comment about each handler hiding all three panels stays true. Code elsewhere in the program reads nearPersionObj.activeSelf and interestPersionObj.activeSelf and toggles friendMessageObj directly. It keeps working, because the public fields and their meaning do not change. Only which panel is active on reopen depends on the user's last choice now. That is the intended difference.

ShowTab is safe to call whenever instance is set, because instance and the toggle fields are assigned together in InitWindowOnAwake. Nothing about the network handler, the QR scan or the close path changes. OnClickClose does not reset currentTab, which is exactly what lets the next show resume.

A test should check four things. First, after clicking the nearby tab, hiding and showing, nearPersionObj is the only active panel and nearPersionButton.value is true. Second, with rememberLastTab false, the same steps leave findObj active and findFriendButton checked. Third, ShowTab(InterestPersion) on a hidden window changes CurrentTab but activates no panel and requests no data, and the following ShowWindow opens that tab exactly once. Fourth, CurrentTab follows each tab click.

@@ -25,6 +25,32 @@
 
   public UITexture myQrTexture;
   public UITexture qrtexture;
+
+  /// <summary>
+  /// The three tabs of the window, in the order of their toggles.
+  /// </summary>
+  public enum FindFriendTab
+  {
+    Find,
+    NearPersion,
+    InterestPersion,
+  }
+
+  /// <summary>
+  /// When true the window reopens on the tab that was in use when it was last shown.
+  /// When false it always opens on the find tab.
+  /// </summary>
+  public bool rememberLastTab = true;
+
+  private FindFriendTab currentTab = FindFriendTab.Find;
+
+  /// <summary>
+  /// The tab that is shown now, or that was last chosen while the window was hidden.
+  /// </summary>
+  public FindFriendTab CurrentTab
+  {
+    get { return currentTab; }
+  }
     
   /// <summary>
   /// This is set on every enable, not only on the first show.
@@ -45,7 +71,9 @@
     NetConnection.g_pInstance.onUpdateFriendUI +=
       new NetEvt_UpdateFriendUI(
         g_pInstance_onUpdateFriendUI);
-    OnClickFindFriend();
+    // The window opens on the tab last in use, or on the find tab when rememberLastTab is off.
+    // The tab's toggle is checked as well, so toggle and panel always agree.
+    ShowTab(rememberLastTab ? currentTab : FindFriendTab.Find);
 
     // A preview left from an earlier scan stays hidden until a new scan starts.
     qrtexture.gameObject.SetActive(false);
@@ -188,17 +216,49 @@
     interestPersionObj.SetActive(false);
   }
 
+  /// <summary>
+  /// Makes the given tab current. While the window is shown this checks the tab's toggle and
+  /// shows its panel, the same as clicking the tab. While it is hidden only the choice is kept,
+  /// and the next ShowWindow opens on it when rememberLastTab is on.
+  /// </summary>
+  public void ShowTab(FindFriendTab tab)
+  {
+    currentTab = tab;
+    if (!gameObject.activeSelf)
+    {
+      return;
+    }
+
+    switch (tab)
+    {
+      case FindFriendTab.NearPersion:
+        nearPersionButton.value = true;
+        OnClickNearPersion();
+        break;
+      case FindFriendTab.InterestPersion:
+        interestPersionButton.value = true;
+        OnClickInterestPersion();
+        break;
+      default:
+        findFriendButton.value = true;
+        OnClickFindFriend();
+        break;
+    }
+  }
+
   #region click event
   public void OnClickFindFriend()
   {
     closeAllObj();
     findObj.SetActive(true);
+    currentTab = FindFriendTab.Find;
   }
 	
   public void OnClickNearPersion ()
   {
     closeAllObj();
     nearPersionObj.SetActive(true);
+    currentTab = FindFriendTab.NearPersion;
     nearPersionObj.GetComponent<UINearPersion>(
     ).OnSetNearPersionData();
   }
@@ -207,6 +267,7 @@
   {
     closeAllObj();
     interestPersionObj.SetActive(true);
+    currentTab = FindFriendTab.InterestPersion;
     // The interest panel subscribes its own handler and requests its first page here.
     interestPersionObj.GetComponent<UIInterestPersion>(
     ).OnSetInterestPersionData();
